The incentive details tab repeats itself where it builds its cards. Every list of key/value rows needs its own nested template class, although the four classes differ only in the value label's style, and each carries a reference to the tab that it never reads. The Quota and Credits cards also spell out the same grid setup and title placement separately. Adding or restyling a list or card means copying boilerplate and keeping the copies in step. Remove this duplication. What the tab shows, its bindings and its public members must stay exactly as they are.

The tab builds its view tree in code, and two kinds of repetition stand out. The first is how rows get their template. Each of the four lists passes CreateList a DataTemplate wrapped around a fresh instance of a nested class, and each class has one method, LoadDataTemplate, that calls CreateKeyValueRow with a style key. The comment above them admits it: the four factory classes differ only in the style of the value label. That is one string of real information per class, wrapped in several lines of ceremony.

The classes do not even differ four ways. QualificationItemTemplate and QuotaItemTemplate both return CreateKeyValueRow("Label12BoldDark1Gray2Style"), so they are identical apart from their names. CreditsItemTemplate uses "Label12BoldGreen1Style" and CreditsAdditionalItemTemplate uses "Label12BoldGray9Gray2Style". Three distinct styles are spread over four types, and to find out how a list looks one has to go from the call, to the class, to the string.

Each class also has a public root field, set to this at every call site. None of the LoadDataTemplate bodies reads it. It only suggests a dependency on the tab that does not exist, and it makes each template hold a reference to the tab for no benefit. Someone reading the call sites would reasonably assume that the rows need the tab, and would carry the field into the next class they copy.

The second repetition is the setup of the Quota and Credits grids. Both are a Grid with only auto-sized rows, zero padding and a row spacing of 10, both are put in the accessible tree, and both get a section title in row 0. The only differences are the title text and the number of rows, two against four. If the spacing changes in one and not in the other, the cards quietly drift apart.

For the lists, I want CreateList to take the style key of the value label in place of a ready-made template, and to build the DataTemplate itself with a lambda that calls CreateKeyValueRow. Every call already passes a template of exactly that shape, so the more general DataTemplate parameter buys nothing today. The call then says everything that is specific to the list: which path it binds to and how its values are styled.

I considered keeping the DataTemplate parameter and writing the lambda at each call. That would also remove the classes, but it leaves the same wrapping expression in four places. A single class with a style property would be another way, yet it is still a type whose only job is to carry a string into a method call, which is what a closure does already. Passing the key to CreateList is the shortest form that leaves no copies.

For the cards, I want one helper, CreateTitledGrid, which takes the title and the row count and returns the grid with its title in place. The callers go on placing their own content with Grid.SetRow, so the list stays in row 1 of each card, the separator in row 2 and the additional credits list in row 3. I prefer this to a helper that takes all the rows and does the placement too, because the explicit row numbers around the separator can stay as they are and the restructuring remains small.

The Qualification card should not go through that helper. Its title sits in column 1 and its list spans two columns, so it is not a plain stack of rows under a title. Bending the helper to cover it would need column parameters that only one caller uses. That card gains only from the simpler list call.

Take the credits list as an example. At present, CreateList receives "IncentiveItem.CreditsInfo" and a template whose LoadDataTemplate returns CreateKeyValueRow("Label12BoldGreen1Style"). Afterwards it receives "IncentiveItem.CreditsInfo" and "Label12BoldGreen1Style", and the template's lambda returns CreateKeyValueRow("Label12BoldGreen1Style"). The binding path, the row builder and the style key are the same, so each row comes out the same. The summary list likewise keeps "Label12BoldDark1Gray2Style".

For the grids, the credits card shows the equivalence. Today its initializer lists four RowDefinition objects with GridLength.Auto. With CreateTitledGrid("Credits", 4), the loop runs for row 0 to 3 and adds four such definitions before any child goes in. For "Quota" and 2 it adds two. Padding stays at new Thickness(0) and RowSpacing at 10, and the title is still the first child of the grid, so child order is kept as well.

Timing deserves a check. The current templates call CreateKeyValueRow only when the template is asked for content, not when the list is created. The lambda keeps that: CreateList captures the key and nothing is built until the list wants a row. An eager call inside CreateList would be wrong, since it would make one view to be shared by all rows and would probably move any failure over a missing style into construction of the tab. The comment on CreateList should state when the style is applied.

One trap in the new signature is that both parameters are strings, so swapping them compiles. The names itemsPath and valueStyle help, and the values look quite different, with one starting with IncentiveItem and the other ending in Style. The other trap is the row count: a caller that places content in a row beyond the count it asked for gets no definition for that row. Today's definitions have to match the row numbers by hand in the same way, so this is no new risk.

Nothing outside should notice. The nested classes have no access modifier, so they are private to IncentiveDetailsTab. The details view constructs the tab without arguments, subscribes to ContentScrolled and takes ContentScrollView, and none of those is involved here. The one difference in object lifetime is that the templates no longer refer to the tab, because the lambda sits in a static method and captures only the key.

A test, if the project can host one with the application resources loaded, should pin down the pairing of path and style for all four lists, because that is what a slip here would break. Creating content from each list's ItemTemplate twice should give two separate views, each with a value label in the expected style. For the cards it should check two auto rows for Quota, four for Credits, and the title in row 0 of both. Failing that, comparing the tab before and after in light and dark themes covers the same ground.

@@ -89,57 +89,24 @@
         Grid.SetColumn(qualificationTitle, 1);
         qualificationGrid.Children.Add(qualificationTitle);
 
-        var summaryList = CreateList("IncentiveItem.IncentiveSummary",
-            new DataTemplate(new QualificationItemTemplate { root = this }.LoadDataTemplate));
+        var summaryList = CreateList("IncentiveItem.IncentiveSummary", "Label12BoldDark1Gray2Style");
         Grid.SetRow(summaryList, 1);
         Grid.SetColumnSpan(summaryList, 2);
         qualificationGrid.Children.Add(summaryList);
 
         content.Children.Add(CreateSectionFrame(qualificationGrid));
 
-        var quotaGrid = new Grid
-        {
-            RowDefinitions =
-            {
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto)
-            },
-            Padding = new Thickness(0),
-            RowSpacing = 10
-        };
-        AutomationProperties.SetIsInAccessibleTree(quotaGrid, true);
-
-        var quotaTitle = CreateSectionTitle("Quota");
-        Grid.SetRow(quotaTitle, 0);
-        quotaGrid.Children.Add(quotaTitle);
-
-        var quotaList = CreateList("IncentiveItem.QuotaInfo",
-            new DataTemplate(new QuotaItemTemplate { root = this }.LoadDataTemplate));
+        var quotaGrid = CreateTitledGrid("Quota", 2);
+
+        var quotaList = CreateList("IncentiveItem.QuotaInfo", "Label12BoldDark1Gray2Style");
         Grid.SetRow(quotaList, 1);
         quotaGrid.Children.Add(quotaList);
 
         content.Children.Add(CreateSectionFrame(quotaGrid));
 
-        var creditsGrid = new Grid
-        {
-            RowDefinitions =
-            {
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto)
-            },
-            Padding = new Thickness(0),
-            RowSpacing = 10
-        };
-        AutomationProperties.SetIsInAccessibleTree(creditsGrid, true);
-
-        var creditsTitle = CreateSectionTitle("Credits");
-        Grid.SetRow(creditsTitle, 0);
-        creditsGrid.Children.Add(creditsTitle);
-
-        var creditsList = CreateList("IncentiveItem.CreditsInfo",
-            new DataTemplate(new CreditsItemTemplate { root = this }.LoadDataTemplate));
+        var creditsGrid = CreateTitledGrid("Credits", 4);
+
+        var creditsList = CreateList("IncentiveItem.CreditsInfo", "Label12BoldGreen1Style");
         Grid.SetRow(creditsList, 1);
         creditsGrid.Children.Add(creditsList);
 
@@ -151,8 +118,7 @@
         Grid.SetRow(separator, 2);
         creditsGrid.Children.Add(separator);
 
-        var creditsAdditionalList = CreateList("IncentiveItem.CreditsAdditionalInfo",
-            new DataTemplate(new CreditsAdditionalItemTemplate { root = this }.LoadDataTemplate));
+        var creditsAdditionalList = CreateList("IncentiveItem.CreditsAdditionalInfo", "Label12BoldGray9Gray2Style");
         Grid.SetRow(creditsAdditionalList, 3);
         creditsGrid.Children.Add(creditsAdditionalList);
 
@@ -205,10 +171,34 @@
     }
 
     /// <summary>
+    /// A single-column grid of auto-sized rows with the section title in row 0. The caller places
+    /// its own content in the remaining rows.
+    /// </summary>
+    static Grid CreateTitledGrid(string title, int rowCount)
+    {
+        var grid = new Grid
+        {
+            Padding = new Thickness(0),
+            RowSpacing = 10
+        };
+        for (var row = 0; row < rowCount; row++)
+        {
+            grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        }
+        AutomationProperties.SetIsInAccessibleTree(grid, true);
+
+        var titleLabel = CreateSectionTitle(title);
+        Grid.SetRow(titleLabel, 0);
+        grid.Children.Add(titleLabel);
+        return grid;
+    }
+
+    /// <summary>
     /// ItemSource binds to a path relative to the inherited BindingContext, so every list updates
-    /// when IncentiveItem changes.
-    /// </summary>
-    static CustomListView CreateList(string itemsPath, DataTemplate itemTemplate)
+    /// when IncentiveItem changes. Each item becomes a key and value row; valueStyle is the resource
+    /// key of the value label's style and is applied when the row is created.
+    /// </summary>
+    static CustomListView CreateList(string itemsPath, string valueStyle)
     {
         var list = new CustomListView
         {
@@ -217,7 +207,7 @@
         };
         AutomationProperties.SetIsInAccessibleTree(list, true);
         list.SetBinding(CustomListView.ItemSourceProperty, itemsPath);
-        list.SetValue(CustomListView.ItemTemplateProperty, itemTemplate);
+        list.SetValue(CustomListView.ItemTemplateProperty, new DataTemplate(() => CreateKeyValueRow(valueStyle)));
         return list;
     }
 
@@ -253,31 +243,4 @@
         grid.Children.Add(value);
         return grid;
     }
-
-    /// <summary>
-    /// These four factory classes differ only in the style of the value label.
-    /// </summary>
-    class QualificationItemTemplate
-    {
-        public IncentiveDetailsTab root;
-        public object LoadDataTemplate() => CreateKeyValueRow("Label12BoldDark1Gray2Style");
-    }
-
-    class QuotaItemTemplate
-    {
-        public IncentiveDetailsTab root;
-        public object LoadDataTemplate() => CreateKeyValueRow("Label12BoldDark1Gray2Style");
-    }
-
-    class CreditsItemTemplate
-    {
-        public IncentiveDetailsTab root;
-        public object LoadDataTemplate() => CreateKeyValueRow("Label12BoldGreen1Style");
-    }
-
-    class CreditsAdditionalItemTemplate
-    {
-        public IncentiveDetailsTab root;
-        public object LoadDataTemplate() => CreateKeyValueRow("Label12BoldGray9Gray2Style");
-    }
 }
